The selected-item count drifts from the real inventory. A selected item whose stock reaches zero still counts, and loading a save counts selected items with no stock. The count should always mean selected items actually in stock, however the inventory changed.

`SelectItem` already defines what the count means. It resets `_currentSelectItemCount` to zero and counts every item whose `_count > 0 && _selected`. No other path that changes the item table follows that rule. `LoadXmlFile` adds one to the count for every `AcquiredItem` with `Selected` true and ignores `Count`. It also never resets the count first. `AddItem` changes `_count` on an existing entry, clamping it at zero, and returns without touching the count. `CreateDefaultXmlFile` clears `_currentItem` but leaves the old count in place.

Take item 2001 with count 1 and selected. A negative `AddItem` spends it, so the count drops to 0. `GetSelectItemCount` still returns 1, and it stays 1 until the player toggles some item. A save holding an item with `Count` 0 and `Selected` True loads as 1 today. After the fix, both cases give 0, which is what `SelectItem` would have produced. The stage probably relies on this number when it decides which items to bring into a run, so a stale value is visible to the player.

I could copy the `count > 0` check into the loader and patch `AddItem` with an increment or decrement. That would duplicate the rule in three places and miss the clamp-to-zero case. Instead, I move the loop out of `SelectItem` into one private recount method. `SelectItem`, the existing-item branch of `AddItem`, the end of the item loop in `LoadXmlFile` and `CreateDefaultXmlFile` after the clear all call it. The loader then no longer depends on the count's previous value, and the default file starts at 0.

A newly added item in `AddItem` is not yet selected, so that branch does not need a recount. The public API, the saved XML and the item objects stay exactly as they are; only the value of `GetSelectItemCount` changes. A test should pin down three things: loading a save with a selected zero-count item gives 0; spending the last unit of a selected item drops the count by one; and creating the default data after a load resets the count to 0.

@@ -74,6 +74,7 @@
         _currentDefender.Add(tempDefender._code, tempDefender);
 
         _currentItem.Clear();
+        RecountSelectedItems();
 
         _enableBGM = true;
         _enableSound = true;
@@ -182,12 +183,9 @@
             tempItem._code = Convert.ToInt32(node["Code"].InnerText);
             tempItem._count = Convert.ToInt32(node["Count"].InnerText);
             tempItem._selected = Convert.ToBoolean(node["Selected"].InnerText);
-            if (tempItem._selected)
-            {
-                _currentSelectItemCount += 1;
-            }
             _currentItem.Add(tempItem._code, tempItem);
         }
+        RecountSelectedItems();
         list = xmlDoc.SelectNodes("/UserData/Option");
         foreach (XmlNode node in list)
         {
@@ -518,6 +516,7 @@
             {
                 _currentItem[code_]._count = 0;
             }
+            RecountSelectedItems();
             return;
         }
 
@@ -545,14 +544,17 @@
         if (_currentItem.ContainsKey(code_) == true)
         {
             _currentItem[code_]._selected = selected_;
-
-            _currentSelectItemCount = 0;
-            foreach (BKSaveItem iter in _currentItem.Values)
-            {
-                if (iter._count > 0 && iter._selected)
-                {
-                    ++_currentSelectItemCount;
-                }
+            RecountSelectedItems();
+        }
+    }
+    private void RecountSelectedItems()
+    {
+        _currentSelectItemCount = 0;
+        foreach (BKSaveItem iter in _currentItem.Values)
+        {
+            if (iter._count > 0 && iter._selected)
+            {
+                ++_currentSelectItemCount;
             }
         }
     }
